Report pictures can only be placed bare, at whatever size the caller passes. A picture that is too wide runs past the text area, and a caption has to be a separate text part that can land on the next page. Plugin code should be able to create a picture together with its caption as one part. The caption stays on the picture's page. Oversized pictures shrink in proportion to the text width and the existing maximum image height, and small ones are never enlarged. A blank caption gives just the picture, and a zero or negative size is refused. Existing picture parts stay as they are.

CreateImage hands widthInPoint and heightInPoint straight to CreatePicture, puts the picture in a paragraph with ImageSpacing above and below, and wraps the document in a DocumentPart. There is no place for a caption and no check against the page. If a caller passes 900 by 300 points, the picture is created at 900 by 300, whatever the text area can hold.

A caller who wants a caption today has to build a second part from plain text and join the two. That has two faults. The text looks like body text rather than a caption, and nothing ties the paragraphs together, so a page boundary can fall between them. A caption on the page after its picture is worse than none, because it seems to belong to whatever follows it.

The tie has to be made where the picture paragraph is built. Word documents express it as a paragraph property on the upper paragraph, KeepWithNext, and once CreateImage has returned a finished part the caller has no convenient way to set it. So this belongs in the factory, as one operation that produces both paragraphs in the same document.

I add a separate method, CreateCaptionedImage, and do not stretch CreateImage. Adding a parameter to CreateImage, even an optional one, would change a signature that the IDocumentPartFactory contract probably declares, and the class is registered under that interface. A new public method leaves the contract alone. The cost is that code holding only the interface cannot reach it until the contract grows a matching member; code that constructs the factory directly can use it at once.

I also considered shrinking inside CreateImage, since its size problem is the same. I decide against it. Callers probably work out their own sizes, some of them for front page pictures, which have limits of their own in this class. Changing the size of pictures they already place would alter existing reports without anyone asking for it. CreateImage therefore keeps its contract of applying the size as given, and the comment on MaximumImageHeight says so plainly.

For the size, one factor is applied to both sides, so the proportions the caller chose are kept. The factor is the smallest of 1, the available width over the requested width, and the available height over the requested height. Including 1 is what prevents enlargement. The width limit is measured with GetTextBodyWidth on the very document that receives the picture, so it follows that document's page setup. The height limit is MaximumImageHeight, 278 points, which already states how tall a report image should be.

Take a text body of 450 points as an assumed width. The 900 by 300 picture has ratios of 0.5 for width and about 0.93 for height, so the factor is 0.5 and the picture comes out at 450 by 150. With CreateImage it stays at 900 by 300, twice the text width. A tall picture of 200 by 556 has a height ratio of exactly 0.5 and becomes 100 by 278. One of 100 by 50 has both ratios above 1, so the factor is 1 and nothing about its size changes.

The ratios divide by the requested sides, so zero or negative values need an answer. A zero width would give an infinite ratio and a negative one a negative factor, and neither describes a picture. The new method throws ArgumentOutOfRangeException naming the offending argument, and ArgumentNullException for a missing image. CreateImage gains no size check, because that would refuse input it passes on today.

Spacing needs some thought. A picture on its own has 5 points above and below. With a caption, 5 points between the two loosens a pair that should read as one unit, so the picture's space below drops to CaptionGap, 2 points, and the caption starts with none of its own. Giving the caption zero, rather than 2 points as well, means I do not depend on whether adjoining spaces are added or merged. The caption ends with ImageSpacing, so the pair as a whole is separated from its surroundings just as a bare picture is.

Both kinds of picture paragraph now take their format from one helper, CreatePictureFormat, which knows whether a caption follows. For CreateImage it is called with false and yields ImageSpacing on both sides and nothing else, which is exactly what the method sets up inline today. KeepWithNext is only touched when a caption exists. This matters for a blank caption too: binding a lone picture to whatever part is appended after it would be an unwanted side effect.

The caption uses the built-in Caption style, fetched through Styles.GetOrAdd so that a document without it gets it. A template that defines its own Caption style then controls the look, which beats hard-coding a font here. The text goes through the existing text overload of AddParagraph, so it is handled like any other text the factory places. I set KeepLinesTogether as well, because KeepWithNext alone could still leave the first line of a long caption with the picture and push the rest over the page.

A null, empty or whitespace-only caption adds no paragraph, since an empty styled line under a picture would just look like a layout fault. Report data often has optional descriptions, so treating this as normal input spares every caller the same branch. Real captions are trimmed, so a trailing line break in the data does not become an empty line below the text. Line breaks inside the caption are left alone. A page break typed in the middle of a caption would still split it, and I accept that as what the author wrote.

The comment at the top of the class says each document gets at most one paragraph, which stops being true, so it has to mention the two for a captioned picture. ImageSpacing also gets a description, because it now covers the space after a caption as well as the space around a picture.

Tests should pin the shrinking on each side separately: a wide picture ends at the text body width, a tall one at 278 points, both with the proportions kept, and a small one comes back at its requested size. They should check that a captioned part holds the picture paragraph with KeepWithNext set, followed by one paragraph in the Caption style with the trimmed text, and that a blank caption gives the picture paragraph alone with 5 points below it. Zero and negative sizes should throw for each argument. One more case should show that CreateImage still applies an oversized width unchanged, since that is the behaviour most easily broken by someone merging the two methods later.

@@ -1,9 +1,9 @@
 /*
  * Builds report parts for the plugin host. Each Create method loads a fresh document, mostly from
- * the embedded empty template, adds at most one paragraph to its last section and wraps the result
- * in a DocumentPart. Concatenate joins parts by cloning the first part and appending the rest to
- * the clone. The class also exposes fixed layout values and converts between points and pixels at
- * DotsPerInch through the injected ImageSupport.
+ * the embedded empty template, adds at most one paragraph to its last section, or two for a picture
+ * with a caption, and wraps the result in a DocumentPart. Concatenate joins parts by cloning the
+ * first part and appending the rest to the clone. The class also exposes fixed layout values and
+ * converts between points and pixels at DotsPerInch through the injected ImageSupport.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,14 @@
         /// Space in points above and below plain-text paragraphs.
         /// </summary>
         private const int PlainTextSpacing = 5;
+        /// <summary>
+        /// Space in points above and below a picture, or below its caption when it has one.
+        /// </summary>
         private const int ImageSpacing = 5;
+        /// <summary>
+        /// Space in points between a picture and its caption.
+        /// </summary>
+        private const int CaptionGap = 2;
 
         private readonly ImageSupport _imageSupport;
 
@@ -145,8 +152,35 @@
 
             var picture = document.CreatePicture(image, widthInPoint, heightInPoint);
 
-            var format = new ParagraphFormat { SpaceBefore = ImageSpacing, SpaceAfter = ImageSpacing };
-            AddParagraph(document, picture, format);
+            AddParagraph(document, picture, CreatePictureFormat(false));
+
+            return new DocumentPart(document);
+        }
+
+        /// <summary>
+        /// The picture shrinks in proportion when it is wider than the text body or higher than
+        /// MaximumImageHeight; it is never enlarged. The caption follows in its own paragraph and
+        /// stays on the page of the picture. A blank caption adds no paragraph.
+        /// </summary>
+        public DocumentPartBase CreateCaptionedImage(Image image, double widthInPoint, double heightInPoint, string caption)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image));
+            if (widthInPoint <= 0)
+                throw new ArgumentOutOfRangeException(nameof(widthInPoint));
+            if (heightInPoint <= 0)
+                throw new ArgumentOutOfRangeException(nameof(heightInPoint));
+
+            var document = DocumentModelExtensions.CreateDocument();
+
+            double factor = GetShrinkFactor(widthInPoint, heightInPoint, document.GetTextBodyWidth(), MaximumImageHeight);
+            var picture = document.CreatePicture(image, widthInPoint * factor, heightInPoint * factor);
+
+            bool hasCaption = !string.IsNullOrWhiteSpace(caption);
+            AddParagraph(document, picture, CreatePictureFormat(hasCaption));
+
+            if (hasCaption)
+                AddCaption(document, caption.Trim());
 
             return new DocumentPart(document);
         }
@@ -217,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// Height limit in points for the picture of CreateCaptionedImage, not counting the caption.
+        /// CreateImage does not apply it.
+        /// </summary>
         public double MaximumImageHeight => 278;
         public double MaximumFrontPageImageHeight => 221;
         public double MaximumFrontPageLogoHeight => 56;
@@ -232,6 +270,39 @@
             document.AddBlock(paragraph);
         }
 
+        /// <summary>
+        /// Appends the caption in the built-in Caption style. Its lines are kept together so that
+        /// none of them moves to the page after the picture.
+        /// </summary>
+        private static void AddCaption(DocumentModel document, string caption)
+        {
+            var format = new ParagraphFormat
+                         {
+                             Style = (ParagraphStyle)document.Styles.GetOrAdd(StyleTemplateType.Caption),
+                             SpaceBefore = 0,
+                             SpaceAfter = ImageSpacing,
+                             KeepLinesTogether = true
+                         };
+
+            AddParagraph(document, caption, format);
+        }
+
+        /// <summary>
+        /// A picture with a caption moves closer to the next paragraph and is kept on its page.
+        /// </summary>
+        private static ParagraphFormat CreatePictureFormat(bool hasCaption)
+        {
+            var format = new ParagraphFormat { SpaceBefore = ImageSpacing, SpaceAfter = ImageSpacing };
+
+            if (hasCaption)
+            {
+                format.SpaceAfter = CaptionGap;
+                format.KeepWithNext = true;
+            }
+
+            return format;
+        }
+
         private static void AddParagraph(DocumentModel document, Picture picture, ParagraphFormat format)
         {
             Paragraph paragraph = CreateParagraph(document, picture, format);
@@ -253,5 +324,15 @@
 
             return paragraph;
         }
+
+        /// <summary>
+        /// Factor that fits the size into the limits with its proportions kept; 1 when it fits already.
+        /// </summary>
+        private static double GetShrinkFactor(double width, double height, double maximumWidth, double maximumHeight)
+        {
+            double factor = Math.Min(maximumWidth / width, maximumHeight / height);
+
+            return Math.Min(1, factor);
+        }
     }
 }
